Picking the canonical segment builds a full two-key ordering of all siblings on every call, although only the oldest one is needed. Make that selection cheap for large sibling lists and frequent calls, while the chosen segment and the empty-list error stay the same.

PickCanonical rejects an empty list and then chains OrderBy on CreatedAt with ThenBy on Id, only to take First. That describes an ordering of the whole list when the question is just which element is smallest. Newer runtimes probably shortcut First on an ordered sequence, so I don't assume a full sort everywhere. Even then, each call allocates the ordered sequences and goes through a key delegate for every element. The method is public and probably runs once per profile when segments are normalised, so the waste adds up with the number of profiles as well as the number of siblings.

A single pass that remembers the oldest segment so far answers the question directly. I keep its creation time in a local, so CreatedAt is read once per segment, and Id is read only when two times are equal. MinBy would be shorter, but it takes one key, so the tie-break would need a composite key, and it isn't available on older targets.

The choice must not shift. OrderBy and ThenBy use the default comparer of each key type, so I compare through Comparer<T>.Default in a small generic helper rather than with operators or CompareTo, which the key types may not offer. The sort is stable, so when both time and Id are equal the earlier entry wins; replacing the current pick only on a strictly negative result keeps that. The check for Count == 0 still comes first, so reading siblings[0] is safe.

Take three segments created at 10:00, 09:00 and 09:00, where the third has a lower Id than the second. The present query returns the third. The loop starts with the first, moves to the second on time, then to the third on Id, and returns the same one. A list with one entry returns that entry either way. A test should pin down the oldest segment in a middle position, the Id tie in both list orders, a full tie returning the earlier instance, and the InvalidOperationException for an empty list.

@@ -179,8 +179,20 @@
         if (siblings.Count == 0)
             throw new InvalidOperationException(StringTable.StringAt453());
         // The oldest segment wins, and Id breaks ties so the choice is the same regardless of list
-        // order.
-        return siblings.OrderBy(s => s.CreatedAt()).ThenBy(s => s.Id()).First();
+        // order. If both are equal, the earlier entry stays.
+        var oldest = siblings[0];
+        var oldestCreated = oldest.CreatedAt();
+        for (int i = 1; i < siblings.Count; i++)
+        {
+            var candidate = siblings[i];
+            var created = candidate.CreatedAt();
+            int order = CompareKeys(created, oldestCreated);
+            if (order == 0) order = CompareKeys(candidate.Id(), oldest.Id());
+            if (order >= 0) continue;
+            oldest = candidate;
+            oldestCreated = created;
+        }
+        return oldest;
     }
 
     private static bool EqualsRgb(SegmentColor a, SegmentColor b)
@@ -188,4 +200,8 @@
 
     private static bool ApproxEqual(double a, double b)
         => Math.Abs(a - b) < ToleranceFeet;
+
+    // Default comparer of the key type, the same ordering that LINQ's OrderBy uses.
+    private static int CompareKeys<T>(T a, T b)
+        => Comparer<T>.Default.Compare(a, b);
 }
